The typed-out text check covers only the single string "a. b" and follows it by hand, one WaitForNext call and one assertion per step. Nothing shows how a plain word without a period is typed, whether every period brings the longer wait or only the first one, or that the label stays put once the whole text is out. I want the tests to be able to record the whole typing of any text, each step with its wait, and to cover these cases, so a change in pacing or an animation that never stops gets caught.

The one text test today sets T_TextB's label to "a. b" and starts tutorials.TextAnimation on T_TextB. It then checks that "a" shows at once, that "a." follows after a wait between 0.03 and 0.07 seconds, and that "a. b" follows after a wait between 0.21 and 0.25 seconds. Each wait comes from WaitForNext. That helper runs up to 60 frames, one second at a timeScale of 1, until the label's text changes, and returns the scaled time that passed.

This pins the pacing for exactly one string with exactly one period. The comment in that test states the rule it relies on: about 0.05 seconds per step, and about 0.23 seconds after a period. Only a single instance of each wait is ever observed, though. A text with two periods, a text with none, and the end of the typing are not checked anywhere. If the longer wait were applied only once, or if the animation kept rewriting the label after the last character, this file would not notice.

Checking longer strings the same way would mean one WaitForNext call and one Assert.Equal per character, which gets long quickly and makes mistakes easy. What is missing is a recorder. It should set a text, start the animation, and collect every text the label shows in order, each paired with the wait that came before it. The tests can then compare the whole sequence of texts in one assertion and the waits in a short loop.

I am writing it as an instance method, TypeOut(string text), rather than a static one, because it needs the manager that Start sets up and always types on T_TextB, the same screen the existing test uses. That way I never have to name the type of T_TextB or the parameter type of TextAnimation. I only use them in the way the file already does, through GetComponent<TutorialText>().TextToShow and TextAnimation(tutorials.T_TextB). The result is a List of KeyValuePair<string, float>, so the file needs System.Collections.Generic next to System.Linq.

The first recorded step is whatever the label shows right after TextAnimation returns, with a wait of 0. This matches the existing test, which asserts "a" straight after the call. After that the recorder calls WaitForNext again and again until the label holds the full text. It reuses WaitForNext instead of running its own frame loop, so the one-second limit and the scaled-time measurement stay defined in a single place.

A recorder that waits for the full text needs a way out when the text never arrives. Otherwise a broken animation would hang the test run instead of failing it. If WaitForNext comes back and the label still shows the text it showed before, the typing has stalled for a whole second. The recorder then stops and returns what it has so far. The test's assertion on the sequence of texts then fails with a readable difference rather than a timeout.

With that in place, the first new case is a text without a period. For "abcd" the rule predicts "a" at once, then "ab", "abc" and "abcd", each about 0.05 seconds after the step before. The test compares the keys to those four strings and checks every wait after the first with the same 0.03 to 0.07 range the existing test uses. That range allows about one 1/60 second frame either way.

The second case has several periods. For "a. b. c" the rule, read the way the existing test shows it, predicts five steps: "a", "a.", "a. b", "a. b." and "a. b. c". In the existing test, "a. b" arrives in one step after "a.", with the space and the "b" together. So I expect the same grouping after each period here. The expected waits are 0.05, 0.23, 0.05 and 0.23 seconds, each checked within 0.02 either way. That gives the same 0.03 to 0.07 and 0.21 to 0.25 windows as the current assertions, so no tolerance gets looser. The difference from today is that the second 0.23 is now checked too: an animation that applied the longer wait only after the first period would show about 0.05 at index 4 and fail.

The third case is the end of the typing. For the single letter "a" the recorder returns one step, ["a"], because the label already holds the whole text after TextAnimation. Sixty more frames must leave it at "a". For "ab." the steps are "a", "ab" and "ab.", each about 0.05 seconds apart. The last step follows "b" and not a period, so no long wait is expected there. After sixty more frames the label must still read "ab.". I read the label for these checks through the same GetComponent<TutorialText>().TextToShow chain the existing test uses.

I also add the same stop check to the existing "a. b" test. After the final assertion it runs Frames(60) and asserts the label still reads "a. b". This only adds a check. The existing waits and texts stay exactly as they are, including the first Assert.Equal("a", label.Text) straight after the call.

I considered rewriting the existing test on top of TypeOut. I am leaving it alone. It reads the label directly after TextAnimation and steps through WaitForNext one call at a time, and that is a useful independent check on the recorder itself. If the two ever disagree, the recorder is the suspect, not the behaviour.

Edge cases. A text that the label already equals before TextAnimation is never a problem, because every new test sets the text inside TypeOut and the first step is read after the call. A second TypeOut on the same label, as in the stop test, starts a fresh animation after the first one has finished, because the recorder only returns once the full text is out or the typing has stalled. Waits are scaled time. Start leaves timeScale at 1, since none of these tests opens a pausing screen, so the 60-frame limit in WaitForNext still means about a second.

The header comment at the top of the class lists typed-out text among the things the tests drive. I extend that line to say the text is checked with one period, several periods and none, and that the tests check it stops once the whole text is out. That way the summary stays true. The WaitForNext doc comment stays as it is, because its behaviour does not change. TypeOut gets its own summary describing what it records, that the first step waits 0, and that it stops early if the typing stalls.

@@ -1,11 +1,13 @@
 /*
  * Drives the tutorial manager on the example's scene: saved progress, the three-step main
  * sequence, which events fire, screens that pause the game, stand-alone hints, reset, and
- * typed-out text. Screens opened by CheckTutorial or by a fade appear only on later frames, so the
- * tests run Frames before checking them.
+ * typed-out text with one period, several periods and none, including that the typing stops once
+ * the whole text is out. Screens opened by CheckTutorial or by a fade appear only on later frames,
+ * so the tests run Frames before checking them.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using Xunit;
 
 public class TutorialTests : SceneTest
@@ -229,6 +231,51 @@
 		Assert.Equal("a.", label.Text);
 		Assert.InRange(WaitForNext(label), 0.21f, 0.25f);
 		Assert.Equal("a. b", label.Text);
+		// Once the whole text is out, the label keeps it.
+		Frames(60);
+		Assert.Equal("a. b", label.Text);
+	}
+
+	[Fact]
+	public void TextWithoutAPeriodIsTypedAtAnEvenPace()
+	{
+		Start();
+		// Without a period every step waits about 0.05 seconds after the one before.
+		List<KeyValuePair<string, float>> steps = TypeOut("abcd");
+		Assert.Equal(new[] { "a", "ab", "abc", "abcd" }, steps.Select(s => s.Key));
+		Assert.All(steps.Skip(1), s => Assert.InRange(s.Value, 0.03f, 0.07f));
+	}
+
+	[Fact]
+	public void EachPeriodBringsTheLongerWait()
+	{
+		Start();
+		// Every period, not only the first, is followed by the longer wait of about 0.23 seconds,
+		// and the space after it shows together with the next letter.
+		List<KeyValuePair<string, float>> steps = TypeOut("a. b. c");
+		Assert.Equal(new[] { "a", "a.", "a. b", "a. b.", "a. b. c" }, steps.Select(s => s.Key));
+		float[] waits = { 0.05f, 0.23f, 0.05f, 0.23f };
+		for (int i = 0; i < waits.Length; i++)
+			Assert.InRange(steps[i + 1].Value, waits[i] - 0.02f, waits[i] + 0.02f);
+	}
+
+	[Fact]
+	public void TypingStopsAtTheEndOfTheText()
+	{
+		Start();
+		dfLabel label = tutorials.T_TextB.GetComponent<TutorialText>().TextToShow;
+		// A single letter is out at once and stays.
+		Assert.Equal(new[] { "a" }, TypeOut("a").Select(s => s.Key));
+		Frames(60);
+		Assert.Equal("a", label.Text);
+
+		// A closing period follows a letter, so it comes after the short wait, and nothing
+		// changes afterwards.
+		List<KeyValuePair<string, float>> steps = TypeOut("ab.");
+		Assert.Equal(new[] { "a", "ab", "ab." }, steps.Select(s => s.Key));
+		Assert.All(steps.Skip(1), s => Assert.InRange(s.Value, 0.03f, 0.07f));
+		Frames(60);
+		Assert.Equal("ab.", label.Text);
 	}
 
 	/// <summary>
@@ -243,4 +290,28 @@
 			Engine.Frame();
 		return Time.time - start;
 	}
+
+	/// <summary>
+	/// Types text out on T_TextB and records every text its label shows, in order, each with the
+	/// scaled time WaitForNext measured since the step before; the first step, shown at once,
+	/// waits 0. Recording ends when the whole text is out, or early when the label does not
+	/// change within WaitForNext's second.
+	/// </summary>
+	List<KeyValuePair<string, float>> TypeOut(string text)
+	{
+		dfLabel label = tutorials.T_TextB.GetComponent<TutorialText>().TextToShow;
+		label.Text = text;
+		tutorials.TextAnimation(tutorials.T_TextB);
+		List<KeyValuePair<string, float>> steps = new List<KeyValuePair<string, float>>();
+		steps.Add(new KeyValuePair<string, float>(label.Text, 0));
+		while (label.Text != text)
+		{
+			string before = label.Text;
+			float wait = WaitForNext(label);
+			if (label.Text == before)
+				break;
+			steps.Add(new KeyValuePair<string, float>(label.Text, wait));
+		}
+		return steps;
+	}
 }
